Building an RF_NODE by hand is error-prone. The node type, the reference index and the two relative positions are independent public fields, and a node whose type is never set silently counts as a standard one, whatever else was filled in. We want a direct way to build standard nodes, nodes on a line, nodes on a surface and intersection-line nodes that always come out with matching fields. A line or surface node without a positive reference number should be refused there. The field documentation should say which type uses what. Parametrized nodes stay manual, and the native layout and existing code filling the fields must keep working.

RF_NODE is a plain record that crosses into the native application, and today it offers nothing but public fields. The meaning of several of those fields depends on another one, type. The reference index only makes sense for some node types, and fDelta1 and fDelta2 are documented as used by the intersection-line type alone, with the others ignoring them. Nothing in the struct ties these together, so every caller has to remember the combination.

The awkward part is the default. A fresh RF_NODE has every field at zero, and zero in type is the standard node. Someone who sets iRefObjectNo to a line number and forgets type therefore gets a value that compiles, marshals and looks plausible, but describes a standard node. The same goes for the two deltas: filled in without the type, they are simply ignored according to the enum documentation. No exception points at the mistake, and the result is probably only noticed later as a misplaced node in the model.

Take node 12, meant to sit on line 7 with x at 1.5 and y and z at 0. Under the present struct a caller writes iNo = 12, iRefObjectNo = 7 and x = 1.5, and if that is all, type remains 0, which is NT_STANDARD. With the new CreateOnLine, called with 12, 7, a coordinate system and 1.5, 0, 0, the returned value holds the same number, reference and coordinates, but type is NT_ONLINE, value 1. The caller never has a chance to leave the type out. Likewise, deltas of 0.25 and 0.5 go through CreateOnTrajectory and always travel with NT_TRAJECTORY.

I want this as static methods on the struct, one per kind of node, rather than as constructors. The line and surface variants take exactly the same parameter types, so two constructors could not coexist, and a single constructor with a type argument would put the burden back on the caller. Named methods make the call site say what it builds. A separate helper class would work too, but the rule about which fields belong together is knowledge about this struct, and it is easier to keep right beside the fields.

The layout is the constraint I must not disturb. The struct is sequential with Pack = 8, and it is handed over by reference in rfSetData and as an array in rfSetNodeArr. Static methods add no instance data, so the size and the field offsets stay what they are. That also rules out turning the fields into properties or adding a flag to remember how a node was built. The fields stay public and writable, so code that fills them directly compiles and behaves as it does now, and a caller can still set strComment on a node after creating it.

For line and surface nodes I refuse a reference number of zero or below with an ArgumentOutOfRangeException. Zero is exactly what an untouched field holds, so it cannot be told apart from a forgotten reference, and I take a negative number to be meaningless as an index. With iRefObjectNo at 0, CreateOnSurface throws and names iRefObjectNo as the offending parameter, whereas filling the fields by hand with 0 and NT_ONSURFACE goes through silently today and continues to do so. The check sits in the shared private method and skips NT_STANDARD, because a standard node passes 0 there on purpose.

The intersection-line case deserves more caution. The delta summaries speak of a reference line number, so iRefObjectNo probably carries that line, but I am not certain that the native side insists on it. CreateOnTrajectory therefore stores the reference as given and does not check it. It also takes no coordinates or coordinate system, since the relative positions are what place such a node; those fields stay at their defaults and its documentation says so. I do not limit the deltas to the range from 0 to 1 either, because nothing here states that range.

I leave parametrized nodes without a method of their own. Their coordinates are derived values, so a method that accepted x, y and z would suggest that they decide the position. The remarks on the struct say this openly, so the omission reads as a decision. Callers who need such a node go on setting the fields themselves.

The documentation has to carry the same rules, because hand-filling remains allowed. NT_ONSURFACE has no summary of its own at present, so it gets one, and iRefObjectNo, type and the deltas gain remarks on when they apply. One oddity I notice and leave alone: the summaries of fDelta1 and fDelta2 both relate the value to the first line. That is probably a copying slip for the second one, but it still has to be checked against the native interface before anyone rewrites it.

A test should pin down the full field combination for each method: number, reference, type, coordinates and deltas, including that a standard node has a reference of 0 and that a line node has both deltas at 0. It should check that 0 and -1 are refused for line and surface nodes and that 1 is accepted. Comparing Marshal.SizeOf for RF_NODE with a known value, and the field offsets as well, would guard the layout against a later, less careful extension.

@@ -17,6 +17,9 @@
         /// taken relative to it rather than from x, y and z alone.
         /// </summary>
         NT_ONLINE = 1, //On line
+        /// <summary>
+        /// As for NT_ONLINE, but iRefObjectNo names a surface.
+        /// </summary>
         NT_ONSURFACE = 2, //On surface
         /// <summary>
         /// Only this type uses fDelta1 and fDelta2 as relative positions along the reference lines;
@@ -34,6 +37,11 @@
     /// <summary>
     /// Node
     /// </summary>
+    /// <remarks>
+    /// The Create methods fill the fields that belong to each node type. A parametrized node has
+    /// none, because its coordinates are derived values. The fields are passed to the native
+    /// application in this order; do not add or move any.
+    /// </remarks>
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
     public struct RF_NODE
     {
@@ -45,6 +53,9 @@
         /// <summary>
         /// Reference index
         /// </summary>
+        /// <remarks>
+        /// Number of the line for NT_ONLINE and of the surface for NT_ONSURFACE; 0 for NT_STANDARD.
+        /// </remarks>
         public int iRefObjectNo;
 
         /// <summary>
@@ -82,16 +93,77 @@
         /// <summary>
         /// Node type
         /// </summary>
+        /// <remarks>
+        /// NT_STANDARD unless set, even if iRefObjectNo, fDelta1 or fDelta2 are filled in.
+        /// </remarks>
         public RF_NODE_TYPE type;
 
         /// <summary>
         /// Relative dimension (Value is related to the first line) (Used for Position on intersection line at reference line number)
         /// </summary>
+        /// <remarks>
+        /// Like fDelta2, used for NT_TRAJECTORY only.
+        /// </remarks>
         public float fDelta1;
 
         /// <summary>
         /// Relative dimension (Value is related to the first line) (Used for Position on intersection line at reference line number)
         /// </summary>
         public float fDelta2;
+
+        /// <summary>
+        /// Creates a standard node, placed by its coordinates alone
+        /// </summary>
+        public static RF_NODE CreateStandard(int iNo, RF_CS_TYPE csType, double x, double y, double z)
+        {
+            return Create(RF_NODE_TYPE.NT_STANDARD, iNo, 0, csType, x, y, z);
+        }
+
+        /// <summary>
+        /// Creates a node on the line with the number iRefObjectNo
+        /// </summary>
+        public static RF_NODE CreateOnLine(int iNo, int iRefObjectNo, RF_CS_TYPE csType, double x, double y, double z)
+        {
+            return Create(RF_NODE_TYPE.NT_ONLINE, iNo, iRefObjectNo, csType, x, y, z);
+        }
+
+        /// <summary>
+        /// Creates a node on the surface with the number iRefObjectNo
+        /// </summary>
+        public static RF_NODE CreateOnSurface(int iNo, int iRefObjectNo, RF_CS_TYPE csType, double x, double y, double z)
+        {
+            return Create(RF_NODE_TYPE.NT_ONSURFACE, iNo, iRefObjectNo, csType, x, y, z);
+        }
+
+        /// <summary>
+        /// Creates a node on an intersection line, placed by its relative positions; the coordinates
+        /// and the coordinate system keep their default values
+        /// </summary>
+        public static RF_NODE CreateOnTrajectory(int iNo, int iRefObjectNo, float fDelta1, float fDelta2)
+        {
+            RF_NODE node = new RF_NODE();
+            node.type = RF_NODE_TYPE.NT_TRAJECTORY;
+            node.iNo = iNo;
+            node.iRefObjectNo = iRefObjectNo;
+            node.fDelta1 = fDelta1;
+            node.fDelta2 = fDelta2;
+            return node;
+        }
+
+        private static RF_NODE Create(RF_NODE_TYPE type, int iNo, int iRefObjectNo, RF_CS_TYPE csType, double x, double y, double z)
+        {
+            if (type != RF_NODE_TYPE.NT_STANDARD && iRefObjectNo <= 0)
+                throw new ArgumentOutOfRangeException("iRefObjectNo", "A node on a line or surface needs the number of that object.");
+
+            RF_NODE node = new RF_NODE();
+            node.type = type;
+            node.iNo = iNo;
+            node.iRefObjectNo = iRefObjectNo;
+            node.csType = csType;
+            node.x = x;
+            node.y = y;
+            node.z = z;
+            return node;
+        }
     }
 }
